A schema mapping pair can only be filled and read one value at a time. Scripts holding the usual Data Factory column mapping text, such as `UserId: MyUserId, Group: MyGroup`, must split it themselves, and JSON paths containing a colon or comma break a naive split.

Let a node give and take its pair as one line of text, also through the by-name property lookup, and let a whole comma-separated list become nodes. Names containing the separators need a backslash escape. Spaces around names are ignored. Malformed text must be refused without half-applying it. Markup stays as it is.

The node holds one source-to-sink pair, and its public surface treats the halves as unrelated strings. `SinkValue` goes through `SetValue` with its own field and set counter, and `GetPropertyValue` answers `SourceValue` and `SinkValue` separately and hands every other name to the base. Nothing here speaks of the pair as a unit, although being a pair is the whole purpose of the class.

That matters because Data Factory users already know a compact way of writing these pairs: source, colon, sink, with commas between pairs. A script that starts from such text has to cut it up and assign both properties for each piece. The cutting looks trivial until a source is a JSON path like `$['a:b']`, at which point splitting on every colon yields three pieces and a wrong mapping. The node is the right owner for that rule, so that it is written once.

I want two entry points. The first is a read-write property, `MappingText`, on the node itself, for one pair. The second is a static method, `CreateFromMappingText`, which takes a parent and a list of pairs and returns the nodes in text order. Both sit on the same private splitting helpers, so a pair means the same thing whether it arrives alone or in a list.

The obvious alternative is a new markup attribute carrying the compact text. I decide against it. The node would then have two spellings of the same values in one element, and any write-back of the individual attributes could leave both there and disagreeing. So `MappingText` carries no `AstXNameBinding`, and the header comment says that it is not an attribute. Scripts get the convenience and stored markup keeps a single form.

`MappingText` has no field of its own. The getter composes the text from `SourceValue` and `SinkValue`, and the setter assigns those two properties. This keeps the set counters honest: the header comment says `Validate` reads them to report a missing attribute, and a pair filled from text goes through the same setters as one filled by hand. The price is that change notification, which `SetValue` probably raises, names the two underlying properties and not the text. I accept that, since the values are what actually changes.

Escaping needs a definite rule. Three characters are reserved: colon, comma and backslash. On output each gets a backslash in front. On input a backslash counts as an escape only when a reserved character follows; anywhere else it stands for itself, so `dbo\Name` reads as typed and needs no doubling. A backslash at the very end of the text has nothing after it and is also literal. Output always doubles backslashes, which is what makes a name ending in one safe in front of the separator.

Take a node whose `SourceValue` is `$['a:b']` and whose `SinkValue` is `Total`. Today `GetPropertyValue("MappingText")` falls into the default branch and goes to the base, so there is no combined text from this class. With the new case it returns `$['a\:b']: Total`. Assigning that string to another node finds one unescaped colon, and after unescaping the two values are again `$['a:b']` and `Total`.

For the list, `UserId: MyUserId, Group: MyGroup` splits at its one unescaped comma into two pieces, and each piece splits at its colon. The result is two nodes, the first mapping `UserId` to `MyUserId` and the second mapping `Group` to `MyGroup`. Pieces are still escaped after the comma split, because the splitter only cuts and trims; unescaping happens last, once per name. Doing it earlier would expose an escaped colon to the second split.

Malformed text should fail loudly. A pair must have exactly two names, neither of them empty, and no unescaped comma. So `UserId`, `: MyUserId`, `a: b: c` and, for the single property, `a: b, c: d` all raise `ArgumentException` with the offending text in the message. Treating the extra colon as part of the sink is tempting, but it would guess at which side the colon belongs to. A trailing comma in a list leaves an empty last piece and is refused for the same reason, as is empty text. Null raises `ArgumentNullException`.

Refusal must also leave nothing half done. The setter obtains both names before it touches `SourceValue`, so a bad string leaves the node as it was. The list method likewise splits every pair before it constructs the first node. A constructor that receives a parent may well do something with it, so I prefer not to create nodes for a list whose third pair turns out to be broken.

The getter needs an answer for an incomplete node. A freshly constructed one has null values, and composing `: ` from them would produce text that the setter rejects. I return null whenever either value is null, empty or only white space. That gives a simple rule: whatever non-null text the getter returns, the setter accepts.

There is one deliberate loss. White space around names is trimmed, because people put spaces and line breaks after commas and colons. A `SourceValue` with a leading space therefore comes back without it after a trip through the text. Making spaces escapable would fix this at the cost of a fussier grammar for a case that is rarely intended, so I state the limit in the property's comment instead. The individual properties still hold such a value exactly.

Existing callers keep what they have. I know that the BimlStudio view model reads and writes `SourceValue` and `SinkValue` directly, and neither property changes. In `GetPropertyValue` the two existing cases return what they return now, and only the name `MappingText` stops reaching the base. The created nodes are returned rather than attached to any collection; whether the constructor itself links a node to its parent still has to be checked, but the caller's duty to add them is the same as when constructing one by hand.

Tests should pin the round trip for names containing a colon, a comma and a trailing backslash, and the literal reading of a backslash before an ordinary letter. They should check the two-node list with its order, the null text of an unfilled node, and that each malformed form raises `ArgumentException` while the previous values stay in place. One more should fill a node through `MappingText` and confirm that `Validate` reports neither value as required, since that ties the text form to the set counters.

@@ -6,6 +6,10 @@
  * missing attribute and MergeFrom carries across. Copying takes two steps: DuplicateHusk makes an
  * empty node with the same XML mapping, and DuplicateInto writes both values into a target of this
  * type.
+ *
+ * The pair can also be read and written as one line of text, "source: sink", through MappingText,
+ * and CreateFromMappingText turns a comma-separated list of such pairs into nodes. The text form is
+ * for scripts only: it is derived from the two values and is not an attribute in markup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,14 @@
         private string _sinkValue;
         private int _sinkValueSetCount;
 
+        /// <summary>
+        /// The characters with a meaning in mapping text. Inside a name each of them is written
+        /// with EscapeCharacter in front.
+        /// </summary>
+        private const char NameSeparator = ':';
+        private const char PairSeparator = ',';
+        private const char EscapeCharacter = '\\';
+
         public AstAdfSchemaMappingKeyValueNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -76,6 +88,33 @@
             set { SetValue(ref _sinkValue, value, "SinkValue", ref _sinkValueSetCount); }
         }
 
+        /// <summary>
+        /// The pair as one line of text, "source: sink", with a backslash before any colon, comma
+        /// or backslash inside a name. Reads as null while either value is missing or blank. White
+        /// space around a name is dropped on assignment, so a value that starts or ends with it
+        /// does not survive a round trip.
+        /// </summary>
+        public string MappingText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SourceValue) || string.IsNullOrWhiteSpace(SinkValue))
+                {
+                    return null;
+                }
+
+                return EscapeName(SourceValue) + NameSeparator + " " + EscapeName(SinkValue);
+            }
+            set
+            {
+                // Both names are known before either is assigned, so malformed text leaves the
+                // node as it was.
+                var names = SplitPair(value);
+                SourceValue = names[0];
+                SinkValue = names[1];
+            }
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstAdfSchemaMappingKeyValueNode"; }
@@ -87,6 +126,30 @@
         public override string GetSchemaLocalName()
         {
             return "SchemaMapping";
+        }
+
+        /// <summary>
+        /// Creates one node under parentItem for each pair in a comma-separated list such as
+        /// "UserId: MyUserId, Group: MyGroup", in the order of the text. Adding the nodes to a
+        /// collection is left to the caller.
+        /// </summary>
+        public static List<AstAdfSchemaMappingKeyValueNode> CreateFromMappingText(IFrameworkItem parentItem, string mappingText)
+        {
+            // Every pair is split before the first node is created, so a malformed pair anywhere
+            // in the list means that no node is created at all.
+            var pairs = new List<string[]>();
+            foreach (var pairText in SplitUnescaped(mappingText, PairSeparator))
+            {
+                pairs.Add(SplitPair(pairText));
+            }
+
+            var nodes = new List<AstAdfSchemaMappingKeyValueNode>();
+            foreach (var names in pairs)
+            {
+                nodes.Add(new AstAdfSchemaMappingKeyValueNode(parentItem) { SourceValue = names[0], SinkValue = names[1] });
+            }
+
+            return nodes;
         }
 
         /// <summary>
@@ -192,14 +255,16 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Answers the two names this class owns and defers every other name, unknown ones
-            // included, to the base.
+            // Answers the two values this class owns and the text derived from them, and defers
+            // every other name, unknown ones included, to the base.
             switch (propertyName)
             {
                 case "SourceValue":
                     return SourceValue;
                 case "SinkValue":
                     return SinkValue;
+                case "MappingText":
+                    return MappingText;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -228,5 +293,92 @@
             return Equals(SourceValue, node.SourceValue)
                 && Equals(SinkValue, node.SinkValue);
         }
+
+        /// <summary>
+        /// Splits the text of a single pair into its unescaped source and sink names.
+        /// </summary>
+        private static string[] SplitPair(string pairText)
+        {
+            var names = SplitUnescaped(pairText, NameSeparator);
+            if (names.Count != 2 || names[0].Length == 0 || names[1].Length == 0
+                || SplitUnescaped(pairText, PairSeparator).Count != 1)
+            {
+                throw new ArgumentException("Mapping text must be a source name and a sink name separated by one colon, with a backslash before any colon or comma inside a name: " + pairText);
+            }
+
+            return new[] { UnescapeName(names[0]), UnescapeName(names[1]) };
+        }
+
+        /// <summary>
+        /// Cuts the text at each separator that is not escaped and trims the pieces. Escapes are
+        /// left in place, so a piece can be split again by another separator.
+        /// </summary>
+        private static List<string> SplitUnescaped(string mappingText, char separator)
+        {
+            if (mappingText == null)
+            {
+                throw new ArgumentNullException("mappingText");
+            }
+
+            var pieces = new List<string>();
+            var start = 0;
+            for (var i = 0; i < mappingText.Length; i++)
+            {
+                if (IsEscapeAt(mappingText, i))
+                {
+                    // Step over the escaped character.
+                    i++;
+                }
+                else if (mappingText[i] == separator)
+                {
+                    pieces.Add(mappingText.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(mappingText.Substring(start).Trim());
+            return pieces;
+        }
+
+        private static string EscapeName(string name)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var character in name)
+            {
+                if (IsReserved(character))
+                {
+                    builder.Append(EscapeCharacter);
+                }
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string UnescapeName(string name)
+        {
+            var builder = new System.Text.StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (IsEscapeAt(name, i))
+                {
+                    i++;
+                }
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsEscapeAt(string text, int index)
+        {
+            // A backslash before any other character, or at the end of the text, stands for itself.
+            return text[index] == EscapeCharacter && index + 1 < text.Length && IsReserved(text[index + 1]);
+        }
+
+        private static bool IsReserved(char character)
+        {
+            return character == NameSeparator || character == PairSeparator || character == EscapeCharacter;
+        }
     }
 }
